DPISetting keeps five stages, and ModeSetting keeps five profile groups, as separate numbered properties such as Stage3xVal or Mode2ProfilePath. Any code that works with "the current stage" or "the selected mode" must repeat a five-way selection over those names. Every such copy can pick the wrong number or miss a field. I want both classes to offer reading and writing of one whole stage or mode group by its number (1 to 5), with an out-of-range number rejected. The stored property names and values must stay exactly as they are.

Both classes hold their repeated groups as flat, numbered string properties. DPISetting has Stage1ChkBox through Stage5ChkBox and Stage1xyVal, Stage1xVal, Stage1yVal up to Stage5. ModeSetting has Mode1ProfileName, Mode1ProfilePath and Mode1Lang up to Mode5. The doc comments say so outright. The number of stages is fixed by the property names, not by an array, and picking a mode group from CurrentMode or Slot "is up to the code that reads this class". So the class gives no way to say "stage 3" or "mode 2". Every reader that follows a selected stage or profile must spell out all five branches itself, and every writer must do the same again.

That is the duplication I want to remove. A five-way switch repeated across readers invites slips: a case copied without updating the number, or a group where three of the four fields are handled and the fourth is forgotten. The four stage fields and the three mode fields belong together, so the selection should live once, next to the properties it selects from.

The obvious alternative is to turn the groups into arrays or small nested records. That would be the cleaner shape, but this class is a serialized settings record. The property names are almost certainly what saved files and any name-matching mapping depend on. The Mouse class already warns that its lower-case name must be matched exactly by such mappings. Renaming or restructuring the stage and mode properties would change the stored format, so it is off the table. The flat properties stay as they are, and I add access by number on top of them.

I also want to avoid an indexer or a computed property. A property, even an indexed one, can be picked up by a serializer or a reflection-based mapper and change what gets written. Plain methods are ignored by such tools, so they leave the stored shape alone.

For DPISetting I add GetStage, which takes a stage number and hands back the ChkBox, xyVal, xVal and yVal values through out parameters. I add SetStage, which takes the number and the four values and writes them into the matching properties. For ModeSetting I add GetMode and SetMode in the same way, with profile name, profile path and language. Out parameters keep a whole group in one call without inventing a new record type that would sit next to the settings classes and look like part of the data model.

Numbers outside 1 to 5 throw ArgumentOutOfRangeException with the parameter name, and System is already imported. The alternative would be to return nulls or skip the write silently. That hides the same wrong-number slip that a hand-written switch hides today, and a null here would be indistinguishable from a stage that was simply never set. The out parameters are all assigned in every case branch, and the default branch throws, so the methods compile without dummy assignments.

CurrentMode, Slot, StageCnt and SelStages remain strings. How to turn them into a group number, by parsing or by treating them as zero- or one-based, is not something this class knows, so I leave it to callers. The methods take an int that the caller has already worked out. The ModeSetting comment needs updating: choosing the number is still the reader's job, but reaching the group is not. The DPISetting comment gains a line pointing at the stage methods. The file header says the classes have "no logic", which stops being strictly true, so I reword it to name the one bit of logic they now carry.

As an example, take a DPISetting where Stage3xyVal is "1600", Stage3xVal is "1600" and Stage3yVal is "800". Today a caller wanting stage 3 writes its own branch to read those three properties plus Stage3ChkBox. With the new method, GetStage(3, ...) returns "1600", "1600" and "800" and whatever Stage3ChkBox holds. The object is unchanged, and serializing it gives the same output as before. SetMode(2, "FPS", "C:\\p\\fps.xml", "en") writes Mode2ProfileName, Mode2ProfilePath and Mode2Lang and touches no other group. GetStage(0, ...) or SetMode(6, ...) throws ArgumentOutOfRangeException naming the parameter, where a hand-written switch would most likely have done nothing.

Nothing existing changes for current users of these classes. No property is renamed, retyped, reordered or removed. Setters and getters behave as before, and the new members are methods, so existing property-based mapping still sees the same set of properties.

A test should pin down, for each of the five numbers, that GetStage reads exactly the matching four properties and SetStage writes exactly those four and nothing in the other stages. It should do the same for GetMode and SetMode with their three fields. It should check that 0, 6 and a negative number throw in all four methods. A round trip, setting a group and then getting it back, should return the same strings, including nulls. A serialization snapshot taken before and after the methods exist should stay identical.

@@ -1,5 +1,6 @@
 /*
- * Settings classes with public get and set properties and no logic. Product groups arrays by
+ * Settings classes with public get and set properties and no logic beyond reaching the numbered
+ * DPI stage and mode groups by number. Product groups arrays by
  * device category, and only Mouse has a concrete element type. A Mouse holds arrays of button,
  * DPI, lighting, mode, macro and support records. Every leaf value is a string, so numbers and
  * flags are held as text, and no range or format is enforced here.
@@ -66,7 +67,8 @@
         public string Name { set; get; }
         /// <summary>
         /// Five numbered stage groups follow, each with a ChkBox, xyVal, xVal and yVal property;
-        /// the number of stages is fixed by these property names, not by an array.
+        /// the number of stages is fixed by these property names, not by an array. GetStage and
+        /// SetStage reach one whole group by its number.
         /// </summary>
         public string SinglStage { set; get; }
         public string StageCnt { set; get; }
@@ -96,6 +98,38 @@
         public string DPI_Y { set; get; }
         public string Prec_Aim { set; get; }
         public string PollingRate { set; get; }
+
+        /// <summary>
+        /// Reads the ChkBox, xyVal, xVal and yVal values of stage 1 to 5.
+        /// </summary>
+        public void GetStage(int stage, out string chkBox, out string xyVal, out string xVal, out string yVal)
+        {
+            switch (stage)
+            {
+                case 1: chkBox = Stage1ChkBox; xyVal = Stage1xyVal; xVal = Stage1xVal; yVal = Stage1yVal; break;
+                case 2: chkBox = Stage2ChkBox; xyVal = Stage2xyVal; xVal = Stage2xVal; yVal = Stage2yVal; break;
+                case 3: chkBox = Stage3ChkBox; xyVal = Stage3xyVal; xVal = Stage3xVal; yVal = Stage3yVal; break;
+                case 4: chkBox = Stage4ChkBox; xyVal = Stage4xyVal; xVal = Stage4xVal; yVal = Stage4yVal; break;
+                case 5: chkBox = Stage5ChkBox; xyVal = Stage5xyVal; xVal = Stage5xVal; yVal = Stage5yVal; break;
+                default: throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        /// <summary>
+        /// Writes the ChkBox, xyVal, xVal and yVal values of stage 1 to 5.
+        /// </summary>
+        public void SetStage(int stage, string chkBox, string xyVal, string xVal, string yVal)
+        {
+            switch (stage)
+            {
+                case 1: Stage1ChkBox = chkBox; Stage1xyVal = xyVal; Stage1xVal = xVal; Stage1yVal = yVal; break;
+                case 2: Stage2ChkBox = chkBox; Stage2xyVal = xyVal; Stage2xVal = xVal; Stage2yVal = yVal; break;
+                case 3: Stage3ChkBox = chkBox; Stage3xyVal = xyVal; Stage3xVal = xVal; Stage3yVal = yVal; break;
+                case 4: Stage4ChkBox = chkBox; Stage4xyVal = xyVal; Stage4xVal = xVal; Stage4yVal = yVal; break;
+                case 5: Stage5ChkBox = chkBox; Stage5xyVal = xyVal; Stage5xVal = xVal; Stage5yVal = yVal; break;
+                default: throw new ArgumentOutOfRangeException("stage");
+            }
+        }
     }
     /// <summary>
     /// Red, Green and Blue and their Out counterparts are strings like every other field, so no
@@ -120,8 +154,8 @@
         public string Name { set; get; }
         /// <summary>
         /// Five fixed mode groups each have ProfileName, ProfilePath and Lang properties;
-        /// CurrentMode and Slot are strings too, so choosing a group by them is up to the code that
-        /// reads this class.
+        /// CurrentMode and Slot are strings too, so turning them into a group number is up to the
+        /// code that reads this class; GetMode and SetMode then reach the group with that number.
         /// </summary>
         public string CurrentMode { set; get; }
         public string Mode1ProfileName { set; get; }
@@ -140,6 +174,38 @@
         public string Mode3Lang { set; get; }   
         public string Mode4Lang { set; get; }   
         public string Mode5Lang { set; get; }   
+
+        /// <summary>
+        /// Reads the ProfileName, ProfilePath and Lang values of mode 1 to 5.
+        /// </summary>
+        public void GetMode(int mode, out string profileName, out string profilePath, out string lang)
+        {
+            switch (mode)
+            {
+                case 1: profileName = Mode1ProfileName; profilePath = Mode1ProfilePath; lang = Mode1Lang; break;
+                case 2: profileName = Mode2ProfileName; profilePath = Mode2ProfilePath; lang = Mode2Lang; break;
+                case 3: profileName = Mode3ProfileName; profilePath = Mode3ProfilePath; lang = Mode3Lang; break;
+                case 4: profileName = Mode4ProfileName; profilePath = Mode4ProfilePath; lang = Mode4Lang; break;
+                case 5: profileName = Mode5ProfileName; profilePath = Mode5ProfilePath; lang = Mode5Lang; break;
+                default: throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// Writes the ProfileName, ProfilePath and Lang values of mode 1 to 5.
+        /// </summary>
+        public void SetMode(int mode, string profileName, string profilePath, string lang)
+        {
+            switch (mode)
+            {
+                case 1: Mode1ProfileName = profileName; Mode1ProfilePath = profilePath; Mode1Lang = lang; break;
+                case 2: Mode2ProfileName = profileName; Mode2ProfilePath = profilePath; Mode2Lang = lang; break;
+                case 3: Mode3ProfileName = profileName; Mode3ProfilePath = profilePath; Mode3Lang = lang; break;
+                case 4: Mode4ProfileName = profileName; Mode4ProfilePath = profilePath; Mode4Lang = lang; break;
+                case 5: Mode5ProfileName = profileName; Mode5ProfilePath = profilePath; Mode5Lang = lang; break;
+                default: throw new ArgumentOutOfRangeException("mode");
+            }
+        }
     }
     /// <summary>
     /// MacroClass and SupportClass each pair a Name with one or two string settings.
